A running number can't be skipped today. A result screen that lets the player tap to jump straight to the final value has no clean way to do it: restarting the count at the target drops the original completion callback. Skipping should show the target at once and still finish the run normally.

While `_isRunning` is true, `Update` moves `numFrom` one `_offset` step per frame toward `numTo`. It snaps to the target, clears `_isRunning` and invokes `_callback` only on the frame where the next step would reach or pass the target. Nothing public ends a run early or reports whether one is in progress.

The only workaround is to call `startRun(numTo, numTo, ...)`. With equal values `_offset` stays 0, so `_callback` is set to null, and the one the caller first passed is lost. For example, take a run from 0 to 1000 with a step of 10. Tapping at 300 and restarting at 1000 without a callback shows 1000 on the next frame, but the original completion code, such as the rank follow-up on the result screen, never runs.

I want a public `finishRun` that does what the final branch of `Update` does, only at once. It sets `numFrom` to `numTo`, clears `_isRunning`, redraws with `prefix`, `getNumberStr` and `suffix`, and then calls `_callback` if one is set. In the example, a tap at 300 shows 1000 straight away and fires the original callback once. Later `Update` calls do nothing because `_isRunning` is false.

I redraw before the callback, so a callback that chains a new `startRun` is not overwritten by a stale redraw. That new run's first `Update` draws its own value. I also add `isRunning()`, so a tap handler can tell whether there is anything to skip. I'm not reworking `Update` to go through the new method. Its order (callback, then redraw) stays exactly as callers see it today.

Edge cases: calling `finishRun` when no run is active returns without redrawing or calling back, so a double tap cannot fire the callback twice. After `startRun(7, 7, ...)`, `_callback` is already null and the callback has already run. Finishing then just shows 7 and does not call back again. The header comment should mention the skip.

A test should start 0 to 1500, call `finishRun` and check three things: `done` is true, the text shows the formatted 1500, and `isRunning()` is false. A second `finishRun` must not call the callback again, and on the equal-value run `calls` should stay at 1.

@@ -2,7 +2,7 @@
  * Counts a number shown in a Text from a start value to a target by a fixed step each frame, with
  * an optional prefix, suffix and dotted format, and calls an optional callback when it finishes.
  * startRun sets the values and the step, and Update then advances the value and redraws it while
- * running.
+ * running. finishRun skips the rest of a run, showing the target and calling the callback at once.
  */
 using System;
 using UnityEngine;
@@ -101,6 +101,26 @@
         }
     }
 
+    public bool isRunning()
+    {
+        return _isRunning;
+    }
+
+    public void finishRun()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+        numFrom = numTo;
+        _isRunning = false;
+        text.text = prefix + getNumberStr(numFrom) + suffix;
+        if (_callback != null)
+        {
+            _callback();
+        }
+    }
+
     public void setText(string txt)
     {
         text.text = txt;
